Several data service tests pass even when the service does the wrong thing. The category test would accept a delete that removes nothing, because the renamed category no longer matches the final search anyway. The user test changes an email but never checks that the new one was stored. Across tenants, settings, roles, users and categories, the tests should fail if a delete leaves the record behind or takes another record with it, if a repeated delete claims success, or if an update refused for a deleted tenant or role stores it again. Every existing check should stay.

The clearest fault is at the end of the category test. It renames the category to "Boots", confirms the name by id, deletes it, and then searches for "sh", expecting only "Shirts". The comment credits that result to the rename and the delete together, but the rename alone is enough. "Boots" does not contain "sh", so the search gives the same answer whether or not the delete does anything. The only thing left checking the delete is its own return value.

Take a DeleteAsync that returns true and removes nothing. Under the present lines, Assert.True passes, the search for "sh" yields "Shirts", and the test is green. Under the new lines, GetByIdAsync still returns the "Boots" category where null is expected, so the test stops there. The search for "boots" and the total count of 2 would catch the same fault by other routes.

The user test has a similar blind spot around the update. It sets Email to "ann@new.test", saves, and then checks Username by id, which is a field the test never changed. The other check is that "ann@shop.test" finds nobody. Suppose the update stored an empty email: Username is still "ann", the old address finds nobody, and both checks pass. Comparing the username and email as a pair gives "ann" with an empty string against "ann" with "ann@new.test", which fails. Looking up the new address and comparing the id also shows that the lookup follows the change and not just the record.

The other tests need less, but the weakness is of the same sort. For tenants and roles, an update on a deleted record is expected to give null or false, yet nothing reads the record afterwards. For a role, an update that writes the record and still reports failure would go unnoticed, so I read the id again after the refused call. For settings, the delete is only confirmed by id, although the key is the other way in, so a lookup of "theme" after the delete belongs there too.

None of the endings for tenants, settings or roles shows that a neighbouring record survives, and a delete that cleared everything would satisfy them. I therefore finish those tests on the other record: "Globex" for tenants, "currency" with its value "GBP" for settings, and "Editor" for roles. For the role I also check that its description is not "Everything", so an update that spread to every role would show. The user test ends on "bob" and his own address, and the category test on "Shirts" and "Hats" in that order.

For categories I considered simply moving the delete ahead of the rename, so that the "sh" search would mean something. That would lose the rename check, since there would be nothing left to rename. I prefer to keep the sequence and search for "boots" before and after the delete. The first search proves that the term finds the category, which is what makes the empty second result meaningful. I also run the "sh" search and the full count between the rename and the delete, so the effect of the rename is pinned separately: the old name stops matching and the total stays at 3.

The repeated delete is the one expectation that rests on something beyond a plain read. The tenant test already requires false for it, and the other services probably follow the same rule, since a role update after deletion returns false in the same way. If one of them answered true for a record that is already gone, I would treat that as a fault worth seeing and not loosen the assertion.

The existing assertions all stay, including the final "Shirts" search, which still shows that the delete spares a matching neighbour. Its comment has to change, because it attributes to the delete something the rename had already caused. The old-email comment also grows to cover the new address. I add the checks to the existing tests because the records they need are already in place there, and separate tests would repeat the same setup for a handful of assertions.

@@ -51,6 +51,9 @@
         // After deletion, update returns null and a second delete returns false; neither throws.
         Assert.Null(await tenants.UpdateAsync(id, new TenantUpdateDto { Name = "Gone" }));
         Assert.False(await tenants.DeleteAsync(id));
+        // Neither call brought the tenant back, and the other tenant is still there.
+        Assert.Null(await tenants.GetByIdAsync(id));
+        Assert.Equal(["Globex"], (await tenants.ListAsync(1, 20)).Select(t => t.Name));
     }
 
     [Fact]
@@ -88,6 +91,12 @@
         Assert.Equal(2, (await settings.ListAsync()).Count);
         Assert.True(await settings.DeleteAsync(first.Id.ToString()));
         Assert.Null(await settings.GetByIdAsync(first.Id.ToString()));
+        // The deleted setting is gone by key as well, and a second delete finds nothing to remove.
+        Assert.Null(await settings.GetByKeyAsync("theme"));
+        Assert.False(await settings.DeleteAsync(first.Id.ToString()));
+        // Only "theme" was replaced and deleted; the other setting keeps its key and value.
+        Assert.Equal(["currency"], (await settings.ListAsync()).Select(s => s.Key));
+        Assert.Equal("GBP", (await settings.GetByKeyAsync("currency")).Value);
     }
 
     [Fact]
@@ -105,6 +114,12 @@
         Assert.True(await roles.DeleteAsync(admin.Id.ToString()));
         Assert.Null(await roles.GetByIdAsync(admin.Id.ToString()));
         Assert.False(await roles.UpdateAsync(admin));
+        // The refused update did not store the role again, so a second delete finds nothing.
+        Assert.Null(await roles.GetByIdAsync(admin.Id.ToString()));
+        Assert.False(await roles.DeleteAsync(admin.Id.ToString()));
+        // The other role was neither updated nor deleted along the way.
+        Assert.Equal(["Editor"], (await roles.ListAsync(search: "edit")).Select(r => r.Name));
+        Assert.NotEqual("Everything", (await roles.GetByNameAsync("Editor")).Description);
     }
 
     [Fact]
@@ -126,11 +141,20 @@
 
         stored.Email = "ann@new.test";
         Assert.True(await users.UpdateAsync(stored));
-        Assert.Equal("ann", (await users.GetByIdAsync(created.Id.ToString())).Username);
-        // After the email changes, lookup by the old email finds nothing.
+        var updated = await users.GetByIdAsync(created.Id.ToString());
+        Assert.Equal(("ann", "ann@new.test"), (updated.Username, updated.Email));
+        // After the email changes, lookup by the old email finds nothing and lookup by the new one
+        // finds the same user.
         Assert.Null(await users.GetByEmailAsync("ann@shop.test"));
+        Assert.Equal(created.Id, (await users.GetByEmailAsync("ann@new.test")).Id);
         Assert.True(await users.DeleteAsync(created.Id.ToString()));
+        // The deleted user is gone by every lookup, and a second delete finds nothing to remove.
         Assert.Null(await users.GetByUsernameAsync("ann"));
+        Assert.Null(await users.GetByEmailAsync("ann@new.test"));
+        Assert.Null(await users.GetByIdAsync(created.Id.ToString()));
+        Assert.False(await users.DeleteAsync(created.Id.ToString()));
+        // The other user was neither updated nor deleted along the way.
+        Assert.Equal("bob@shop.test", (await users.GetByUsernameAsync("bob")).Email);
     }
 
     [Fact]
@@ -151,8 +175,19 @@
         shoes!.Name = "Boots";
         Assert.True(await categories.UpdateAsync(shoes));
         Assert.Equal("Boots", (await categories.GetByIdAsync(shoes.Id.ToString()))!.Name);
+        // The rename replaced the stored category: the total stays the same, the new name matches
+        // and the old one does not.
+        Assert.Equal(3, await categories.CountAsync());
+        Assert.Equal(["Boots"], (await categories.ListAsync(search: "boots")).Select(c => c.Name));
+        Assert.Equal(1, await categories.CountAsync("sh"));
         Assert.True(await categories.DeleteAsync(shoes.Id.ToString()));
-        // The renamed and then deleted category no longer matches, so only one name is left.
+        // "boots" matched just before the delete, so finding nothing now is the delete's doing.
+        Assert.Null(await categories.GetByIdAsync(shoes.Id.ToString()));
+        Assert.Empty(await categories.ListAsync(search: "boots"));
+        Assert.False(await categories.DeleteAsync(shoes.Id.ToString()));
+        // The other two categories are still there, in creation order, and still searchable.
+        Assert.Equal(2, await categories.CountAsync());
+        Assert.Equal(["Shirts", "Hats"], (await categories.ListAsync(1, 2)).Select(c => c.Name));
         Assert.Equal(["Shirts"], (await categories.ListAsync(search: "sh")).Select(c => c.Name));
     }
 }
